The nag dialog trusts whatever the view model hands it. If the nag text is not well-formed RTF, for example plain text or a damaged RTF string, the Rtf setter throws inside the constructor. The dialog never appears and the model never saves its data. Text longer than the fixed body is cut off with no way to scroll. A caption longer than the fixed-width action button is clipped. An empty caption leaves a blank button that Enter still triggers. The dialog should show whatever the model supplies in a readable way and never fail to open.

Today the constructor sets `rtbNagText.Rtf = _View.GetNagText()` and `buttonAction.Text = _View.GetActionText()` directly, and only then hooks `FormClosed` to `SaveDataToReg`. The Rtf setter of a rich text box accepts only a well-formed RTF document and rejects anything else with an ArgumentException. That happens while the form is still being constructed, so `new NagScreenForm(...)` throws. The program creates the form in a `using` statement around `new NagScreenForm(new NagScreenViewModel(agent, mode))`, so the caller gets an exception instead of a dialog. Because the `FormClosed` handler is attached after the failing line, the model's `SaveDataToReg` is never reached either.

Take a concrete input. Suppose `GetNagText()` returns a plain sentence such as "Thank you for using the tool." It does not start with `{\rtf`, so the setter throws and nothing is shown. Under the new code the string is recognised as non-RTF and assigned through `Text`, so the dialog opens with that sentence in the body. The same applies to a string that starts with `{\rtf` but is damaged. The Rtf assignment is tried first, the ArgumentException is caught, and the raw string is shown as plain text. Raw control words are ugly, but the user can close the dialog and the save still happens. A null or empty nag text simply clears the box.

I check the `{\rtf` prefix before trying the Rtf setter rather than always trying and catching. Plain text is an expected case, and using an exception as the normal path for it is wasteful and hides real malformed-RTF cases among ordinary ones. I compare with StringComparison.Ordinal after TrimStart, so leading whitespace or a newline before the header does not push valid RTF into the plain-text path. That needs `using System;`, which the file does not have yet. ArgumentException also lives there.

The second weakness is overflow of the body. The box fills a panel with 15 pixels of padding, which leaves a designer size of 554 by 354, and `ScrollBars` is set to `RichTextBoxScrollBars.None` on a form with `FormBorderStyle.FixedSingle` and no maximise box. Any text taller than that area is clipped, and the user has no scroll bar to reach it. I could measure the text after layout and switch scroll bars on by hand. That would mean a Shown handler and position arithmetic. `RichTextBoxScrollBars.Vertical` already shows the bar only when the content is taller than the control, which is exactly the edge case. Short texts look the same as today. I keep it vertical only because word wrap is on by default, so horizontal overflow does not arise for ordinary prose.

The third weakness is the action caption. `buttonAction` is 92 pixels wide at x 396, and `buttonClose` sits at x 494 with a width of 75, both anchored right. A caption that does not fit in 92 pixels is clipped. For the designer default "Compare Plans" the measured width plus padding probably stays under 92, so nothing moves. For a longer caption I measure with `TextRenderer.MeasureText` against the button's own font and add a fixed padding for the button chrome. If the result exceeds the current width, the button grows to the left. Its right edge stays where it is, so the 6-pixel gap to Close is kept. Growing to the right would cover the Close button, and shrinking the font would be inconsistent with the rest of the dialog.

Growth is capped so the left edge never goes below a 15-pixel margin, matching the body's padding. A pathological caption is then clipped at the start of the bottom panel instead of sliding off the form. I use `SetBounds` with the current Top and Height, so only X and width change and the vertical placement set by the designer is kept.

An empty or whitespace caption gets different treatment. A blank button is meaningless, so it is hidden. Hiding it alone would leave `AcceptButton` pointing at a button the user cannot see, and Enter would go nowhere useful. When the caption is empty I make `buttonClose` the accept button as well, so Enter and Escape both close the dialog. `buttonClose` already carries `DialogResult.Cancel`, so the caller gets the same result it gets today from Escape or the Close button. Because the hidden button can never be clicked, `ExecAction` is never invoked in that case. That is the intended outcome: the model offered no action.

I considered whether the view model should validate its own strings instead. The model is shared with other callers and probably builds the RTF from resources. The form is where the limits come from: a fixed size, a fixed button width and an Rtf setter that throws. So the form should cope with whatever arrives. The model's API does not change, and `ExecAction(this)` and `SaveDataToReg()` are wired exactly as before.

The file header describes where the text and caption come from. I extend it to say that invalid RTF falls back to plain text, that long text scrolls, that long captions widen the button and that an empty caption hides it, so the comment stays true. The constructor comment about saving on any close stays accurate. It becomes more reliable, because the constructor no longer throws before the handler is attached.

Some edge cases still need thought. A caption of only spaces counts as empty through `string.IsNullOrWhiteSpace`. An RTF string with leading whitespace is still treated as RTF. A caption that measures exactly the current width leaves the bounds untouched, because the check is strictly greater. Measurement happens in the constructor before the form is shown. `TextRenderer.MeasureText` does not need a window handle, so that is safe. Autoscaling is set to Inherit, so at high DPI the button and the measured text probably scale together, but that still has to be checked on a scaled display.

A test should pin down several things. Constructing the form with a plain-text nag string and with a truncated RTF string succeeds, and both show their text. A valid RTF string still goes through the Rtf setter unchanged. An empty caption leaves the action button invisible and `AcceptButton` equal to the Close button. A long caption keeps `buttonAction.Right` unchanged while its width grows, and its left edge never drops below 15. A normal caption like "Compare Plans" leaves the designer bounds of 396, 13, 92 by 23 intact.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size dialog whose rich text and action-button caption come from a
- * NagScreenViewModel. Clicking the action button hands the form itself to the model. However the
- * form closes, the model is then asked to save its data.
+ * NagScreenViewModel. Text that is not valid RTF is shown as plain text, text taller than the body
+ * scrolls vertically, a caption too long for the action button widens it to the left, and an empty
+ * caption hides the action button. Clicking the action button hands the form itself to the model.
+ * However the form closes, the model is then asked to save its data.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Forms.NagScreen;
@@ -29,12 +32,65 @@
 
       _View = view;
       Text = AppInfo.Name;
-      rtbNagText.Rtf = _View.GetNagText();
-      buttonAction.Text = _View.GetActionText();
+      SetNagText(_View.GetNagText());
+      SetActionText(_View.GetActionText());
       buttonAction.Click += (s, e) => _View.ExecAction(this);
       // This runs on FormClosed, so saving happens after any close: the Close button, Escape
       // through CancelButton, the window's close box, or a close started by the model's action.
       this.FormClosed += (s, e) => _View.SaveDataToReg();
+    }
+
+    // Room left around the caption for the button's border and focus rectangle.
+    private const int ActionButtonTextPadding = 20;
+    // The action button never grows past this distance from the left edge of the bottom panel.
+    private const int ActionButtonMinLeft = 15;
+
+    private void SetNagText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        rtbNagText.Clear();
+        return;
+      }
+
+      // The Rtf setter rejects anything that is not a well-formed RTF document with an
+      // ArgumentException. Plain or damaged text is shown as it stands instead, so the dialog still
+      // opens and the model's data still gets saved when it closes.
+      if (text.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
+      {
+        try
+        {
+          rtbNagText.Rtf = text;
+          return;
+        }
+        catch (ArgumentException)
+        {
+        }
+      }
+      rtbNagText.Text = text;
+    }
+
+    private void SetActionText(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        // Nothing to offer: drop the action button and let Enter close the dialog like Escape.
+        buttonAction.Visible = false;
+        AcceptButton = buttonClose;
+        return;
+      }
+
+      buttonAction.Text = text;
+
+      // The button has a fixed width; a longer caption grows it to the left, keeping its right
+      // edge and so the gap to the Close button, but never past the left margin of the panel.
+      int needed = TextRenderer.MeasureText(text, buttonAction.Font).Width + ActionButtonTextPadding;
+      if (needed > buttonAction.Width)
+      {
+        int right = buttonAction.Right;
+        int width = Math.Min(needed, right - ActionButtonMinLeft);
+        buttonAction.SetBounds(right - width, buttonAction.Top, width, buttonAction.Height);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -118,7 +174,7 @@
       this.rtbNagText.Dock = DockStyle.Fill;
       this.rtbNagText.Location = new Point(15, 15);
       this.rtbNagText.Name = "rtbNagText";
-      this.rtbNagText.ScrollBars = RichTextBoxScrollBars.None;
+      this.rtbNagText.ScrollBars = RichTextBoxScrollBars.Vertical;
       this.rtbNagText.ShortcutsEnabled = false;
       this.rtbNagText.Size = new Size(554, 354);
       this.rtbNagText.TabIndex = 0;
